A player who keeps the leaderboard tab open has no direct way to bring it up to date. The board is requested only when the tab is shown or a sub-tab is picked, so fresh ranks mean leaving and coming back. Please offer an optional refresh button that reloads whichever board is open, global or region. To spare the server, it should stay disabled for ten seconds after any leaderboard request, adjustable in the inspector, with an optional label counting down the seconds. Without a network, pressing it should leave the board as it is. Prefabs without these controls must behave as today.

The leaderboard body asks for data at two moments. Show switches on subTab and calls SetGlobalTap or SetRegionTab, and, as the header comment describes, a toggle handler records the chosen sub-tab and then runs its Set method. Nothing else in these places starts a request. Update only looks after line visibility when the scroll panel is active. A board that stays open therefore keeps the ranks it had when it arrived.

For a player this is a small but real annoyance. Someone who wants to see whether the ranking has moved has to hide the tab and show it again, or hop to the other sub-tab and back. Both routes end in exactly the request I want, RequestGlobalLeaderboard or RequestRegionLeaderboard, so the missing part is a direct way to reach it, not new networking.

I prefer a button to an automatic reload from Update. The header comment says that the Set methods clear the ranking lines and put "--" in the rank before the request goes out. Doing that on a timer would wipe the list while somebody is reading it. With a button the player chooses the moment, and the short empty state followed by the loading indicator is what they already get when switching boards.

A bare button invites repeated tapping, and every tap would become a server request. So I want a cooldown, and I count it from the last leaderboard request of any kind, not just from the last refresh. A board that has been requested a second ago by Show is as fresh as one requested by the button. The time is recorded right after each of the two request calls, inside the branch where the network exists, so an attempt that sends nothing does not start the wait.

Show and the toggles must not be held back by this. They request today without any waiting, and a player who changes from global to region needs the other board at once. Only the refresh handler checks the remaining seconds; the other paths merely restart the count. One shared timer is enough, since the button acts on whichever board is open and each switch to another board requests it anyway.

The choice between the two boards already stands in Show as a switch. The refresh needs the same choice, so I move the switch into a private method that both use, which keeps the two from drifting apart. SetSubTab is public, empty and temptingly named, but something in a prefab may be wired to it, and giving it a body would alter what that does. I leave it alone. With NONE recorded, the shared method still requests nothing, exactly as the switch does now.

The missing network needs some care. Going straight to the Set methods would clear the lines first and only then discover that there is nobody to ask, leaving an empty board. For a refresh that is worse than doing nothing, because the old ranks are still useful. The handler therefore checks InstanceManager.RequestNetwork before anything else is touched and returns when it is null. Show and the toggles keep their present handling of that case.

For the clock I use Time.realtimeSinceStartup, because a popup may well be open while the time scale is zero, and a countdown that freezes would lock the button. I store the moment of the last request and subtract the elapsed time from the cooldown, starting from negative infinity so that the button is ready before any request has gone out. A cooldown of zero or less simply gives zero seconds left, which turns the waiting off.

Take a board requested at 100 seconds of real time with the default cooldown of 10. Under the present lines nothing at 103.5 seconds offers a reload, and the same holds at 110. Under the new lines, 6.5 seconds are left at 103.5, which rounds up to 7: the button is disabled, the label reads 7, and a press returns early. At 110 nothing is left, the label is hidden, the button is enabled, and a press sends the request for the recorded sub-tab and starts the count again at 10.

Update refreshes the controls, but only when the whole number of seconds differs from the one last applied. Assigning isEnabled every frame might reset the hover or pressed look of the button, depending on how it handles the assignment, and building the label text every frame would be wasteful. The remembered number starts at -1, so the first Update always applies a state. The handler checks the time itself as well, so a second tap before the controls catch up does no harm.

Both controls are optional. A prefab that has neither leaves the fields null, the null checks skip them, and the visible result is what it is now. The popup that owns the body calls Show and Hide, sets the rank and elo, and asks GetSubTab which board a reply belongs to. None of those signatures change, and a refresh leaves subTab as it was, so replies should be matched as before. The prefab still needs the button's click wired to OnRefreshButton, which has to be public for that. The two references are also cleared in OnDestroy next to the existing ones.

A test should pin down that a press inside the cooldown sends nothing, that a press after it sends exactly one request for the recorded board, and that Show and a sub-tab change still request immediately while restarting the count. It should also check that a press without a network leaves the lines and the rank untouched, and that the body works with both controls unassigned. It is worth checking by hand that a reply to a refresh fills the list just as the first reply does; it probably does, since the request is the same one.

@@ -2,7 +2,8 @@
  * Runs the leaderboard tab of the rankings popup with global and region sub-tabs. A toggle handler
  * records the chosen sub-tab, then its Set method clears the ranking lines, shows "--" for rank
  * next to the player's elo, and requests that leaderboard. A request goes out only while the tab
- * is shown and the recorded sub-tab matches. Start sets up the region flag and the fight button.
+ * is shown and the recorded sub-tab matches. An optional refresh button repeats the request once
+ * a cooldown has passed. Start sets up the region flag and the fight button.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
     public UITexture regionFlag;
     public VALLARAButton goToHangarBtn;
     public VALLARAButton fightBtn;
+
+    /// <summary>
+    /// Optional button that reloads the open leaderboard. Its click event goes to OnRefreshButton.
+    /// </summary>
+    public VALLARAButton refreshBtn;
+    /// <summary>
+    /// Optional label with the seconds left until the refresh button works again.
+    /// </summary>
+    public UILabel refreshCountdown;
+    /// <summary>
+    /// Seconds that must pass after any leaderboard request before a refresh can send another one.
+    /// </summary>
+    public float refreshCooldown = 10f;
+
+    // Real time, so the countdown keeps running when the time scale is zero.
+    float lastRequestTime = float.NegativeInfinity;
+    int shownRefreshSeconds = -1; // -1 until the controls are first set up
 
     #region MONOBEHAVIOUR_METHODS
 
@@ -57,9 +75,12 @@
         regionFlag = null;
         goToHangarBtn = null;
         fightBtn = null;
+        refreshBtn = null;
+        refreshCountdown = null;
     }
 
     private void Update() {
+        UpdateRefreshControls();
         if(rankingsPopup.roomsScrollPanelBack.activeSelf) {
             rankingsPopup.UpdateRankingLinesVisibility();
         }
@@ -84,16 +105,7 @@
         beingShown = true;
         base.Show(_panelParent);
         topPlayerOptions.SetActive(true);
-        switch(subTab) {
-            case ESubTab.GLOBAL: {
-                    SetGlobalTap();
-                    break;
-                }
-            case ESubTab.REGION: {
-                    SetRegionTab();
-                    break;
-                }
-        }
+        RequestSubTab();
         rankingsPopup.roomsScrollPanelBack.SetActive(true);
         yourPositionPanel.SetActive(true);
     }
@@ -119,6 +131,7 @@
 			if(rn != null) {
 				ShowLoading();
 				rn.RequestGlobalLeaderboard();
+				lastRequestTime = Time.realtimeSinceStartup;
 			} else {
         		HideLoading();
 			}
@@ -136,8 +149,57 @@
 			if(rn != null) {
 				ShowLoading();
 				rn.RequestRegionLeaderboard(string.Empty);
+				lastRequestTime = Time.realtimeSinceStartup;
 			}
 		}
+    }
+
+    /// <summary>
+    /// Requests the leaderboard of the recorded sub-tab. NONE requests nothing.
+    /// </summary>
+    void RequestSubTab() {
+        switch(subTab) {
+            case ESubTab.GLOBAL: {
+                    SetGlobalTap();
+                    break;
+                }
+            case ESubTab.REGION: {
+                    SetRegionTab();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the refresh button. Does nothing until the cooldown is over.
+    /// </summary>
+    public void OnRefreshButton() {
+        if(GetRefreshSecondsLeft() > 0)
+            return;
+        // Without a network the lines on screen stay, as nothing could replace them.
+        if(InstanceManager.RequestNetwork == null)
+            return;
+        RequestSubTab();
+    }
+
+    int GetRefreshSecondsLeft() {
+        float left = refreshCooldown - (Time.realtimeSinceStartup - lastRequestTime);
+        return left > 0f ? Mathf.CeilToInt(left) : 0;
+    }
+
+    void UpdateRefreshControls() {
+        int seconds = GetRefreshSecondsLeft();
+        // The controls are touched only when the whole number of seconds changes.
+        if(seconds == shownRefreshSeconds)
+            return;
+        shownRefreshSeconds = seconds;
+        if(refreshBtn != null) {
+            refreshBtn.isEnabled = seconds == 0;
+        }
+        if(refreshCountdown != null) {
+            refreshCountdown.enabled = seconds > 0;
+            refreshCountdown.text = seconds.ToString();
+        }
     }
 
     public void SetSubTab()
